On the layout surface, a drop-down box that is hidden or disabled looks exactly like a normal one. Render already treats a hidden box as disabled, but the static picture from Draw always uses black lines, black label text and the normal button colour. A designer looking at the picture cannot tell which boxes users will actually be able to use. Draw should show the box's state. A hidden or disabled box should look greyed out. A hidden box should also carry a visible marker, so it can be told apart from one that is only disabled.

Draw builds its picture with fixed drawing tools. It creates an Arial font and takes `Pens.Black` and `Brushes.Black`. With those it draws the label to the left of the control, the inner box from `l+labelOffset` with width `w-labelOffset-13` and height 20, and then a 13 by 13 button at `l+w-8`, `t+7`. The button is filled with `Color.FromArgb(221,226,233)` and gets a three-line arrow. None of this reads `Visible` or `Enabled`. The picture for a hidden or disabled box is therefore identical to the one for a live box.

Render already has an opinion about state. When `Visible` is false it sets `Visible` to true and `Enabled` to false around `base.Render`, so the box stays present but disabled, and it restores both flags afterwards. The class comment describes this too. Render and Draw should agree on how a box looks. Today they do not, which is the gap I want to close.

The outcome I want has two levels. If the box is disabled or hidden, Draw paints it grey. That means a grey pen for the outline and arrow, a grey brush for the label, a light grey background inside the inner box, and a paler button fill. If the box is hidden, Draw additionally frames the box and its button with a dashed grey rectangle. The frame is what separates a box a designer has switched off entirely from one that is only disabled. Render collapses those two cases, but in the designer the difference matters.

I put the state test in one private property, `IsDrawnDisabled`, which returns `!Visible || !Enabled`. I use that rather than copying Render's `if (!Visible)` check. Render only needs to force the disabled look for hidden boxes, because a box whose `Enabled` is already false presumably renders disabled through the base class anyway. Draw has no base class doing that for it, so it has to consider both flags itself. I keep the property private because nothing outside the proxy needs it, and I leave Render's own test untouched so its output does not change.

For the colours I choose `Pens.Gray` and `Brushes.Gray` rather than constructing new pens and brushes. They are shared system objects, so the conditional never leaves a tool that needs disposing. I also avoid the opposite mistake: disposing `Pens.Black` would throw, so it must never end up inside a `using`. The two new fill colours and the existing button colour become private static readonly fields. The enabled button fill keeps its current value of 221,226,233, so an ordinary box is painted exactly as before.

The button fill is currently made with `new SolidBrush(...)` inline and never released. Since I am already choosing between two colours at that spot, I wrap the brush in a `using`. The disabled inner-box fill and the dashed frame pen get the same treatment. This is not a separate clean-up. These are the only GDI objects the new code creates, and they should not leak on every repaint of the surface.

The inner box fill needs one guard. `boxWidth` is `w-labelOffset-13`. With the default width of 100 and a label offset of 0, which falls back to 50, that gives 37. But a narrow box with a large `LabelOffset` can make it zero or negative. I only fill when `boxWidth > 0`. The outline still goes through `ProxyUtils.DrawRectangle` with the same arguments as today, just computed into locals first. Whatever that helper does with a negative width, it keeps doing.

For the dashed frame I want it to enclose what is actually painted, not just the nominal `Width` and `Height`. The button starts at `l+w-8` and is 13 wide, so its right edge is `l+w+5`, five pixels past the control's nominal right edge. A frame sized from `w` alone would cut through the button. So the right side is `x+width+2` and the bottom is `Math.Max(t+h, y+height)+2`. The left and top sit 2 pixels outside `l` and `t`. The label is drawn to the left of `l` and stays outside the frame. That is deliberate: the frame marks the control, not its caption.

Here is an example with the defaults. Take `l=0`, `t=0`, `w=100`, `h=20` and `LabelOffset` 0. Today Draw paints a black label, a black inner box at x 50 with width 37 and height 20, and a button at (92, 7) filled with 221,226,233 and outlined in black. All of that happens regardless of state. With the change, if the box is enabled and visible, the picture is the same as now. If the box is visible but `Enabled` is false, the label, outline and arrow become gray. The inner box gets a 240,240,240 background over that 37 by 20 area, and the button fill becomes 236,238,241, but there is no frame. If `Visible` is false, the same grey look appears, plus a dashed gray rectangle at (-2, -2). It is 109 wide, from -2 to 107, and 24 high, because both `t+h` and `y+height` come to 20.

The local `h` was already computed in Draw, under the comment that the height is already set, but nothing used it. The frame now does. That is the only place the control's `Height` influences the picture. The inner box keeps its hard-coded height of 20, because changing that would alter the look of every enabled box and is a separate question.

Draw reads `Visible` and `Enabled` at the moment it runs. Render restores both flags after `base.Render`, so a Draw that follows a Render still sees the designer's real values, not the temporary disabled state. The dashed frame also needs `System.Drawing.Drawing2D` for `DashStyle`. That is the one new import. It belongs to the framework assembly the file already draws with.

Several comments need mending. The class header says Draw paints a static picture and describes the hidden-box handling only for Render. I extend it to say Draw follows the same state. The `//use default pen` comment at the top of Draw is no longer quite true, so it should say the pen turns grey when disabled. The button comment still holds, because the arrow lines still use `pen`. I note only that they now carry the state's colour.

Nothing that callers rely on changes. `PageManager` constructs the proxy with the parameterless constructor and keeps doing so. No public member is added or renamed. Render, Save, `BindEnum` and the serialized attributes are untouched, so saved pages and the client-side markup are unaffected. The only visible difference is in pictures of boxes whose `Visible` or `Enabled` is false.

A test should draw onto a bitmap-backed `Graphics` in three states and sample pixels. With both flags true, a pixel inside the button should be 221,226,233 and the outline should be black, matching today's output. With `Enabled` false, the same button pixel should be 236,238,241, a pixel inside the inner box should be 240,240,240, and there should be no frame pixels at x `l-2`. With `Visible` false, frame pixels should appear along x `l-2` and along the right edge at `x+width+2`. A fourth case with a `Width` small enough to make `boxWidth` negative should confirm that Draw still returns `Result.Success` without throwing.

@@ -3,11 +3,14 @@
  * attributes, followed by a DIV of its Items. Draw paints a static picture of the control onto a
  * Graphics surface. Save writes the begin tag, the children and the end tag in turn. A hidden box
  * is still rendered, but disabled, and its Visible and Enabled state is restored afterwards.
+ * Draw follows the same state: a hidden or disabled box is painted in grey, and a hidden one
+ * also gets a dashed frame so it can be told apart from one that is only disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.UI.Web.Controls;
@@ -25,6 +28,12 @@
 		private IControlProxy m_CollectionParent;
 		private string m_FollowsAfter = "";
 
+		// Fill colours used by Draw. The disabled ones give the greyed look a browser shows for a
+		// disabled select, so the static picture matches what Render produces for the box.
+		private static readonly Color EnabledButtonFill = Color.FromArgb(221,226,233);
+		private static readonly Color DisabledButtonFill = Color.FromArgb(236,238,241);
+		private static readonly Color DisabledBoxFill = Color.FromArgb(240,240,240);
+
 		public DropDownBoxProxy() : base()
 		{
 			//default Width,Height
@@ -77,10 +86,13 @@
 		#region Draw
 		public Result Draw(Graphics g){
 			//use default font
-			//use default pen
+			//use default pen, grey when the box is hidden or disabled
 			System.Drawing.Font ArialFont = new System.Drawing.Font("Arial", 10);
-			Pen pen = Pens.Black;
-			Brush brush = Brushes.Black;
+			// A hidden or disabled box is painted greyed out, the same state Render gives it.
+			// The shared system pens and brushes are used so nothing here needs disposing.
+			bool disabled = IsDrawnDisabled;
+			Pen pen = disabled ? Pens.Gray : Pens.Black;
+			Brush brush = disabled ? Brushes.Gray : Brushes.Black;
 			
 			int t,l;
 			ProxyUtils.GetControlPosition(this,out t,out l);
@@ -103,22 +115,57 @@
 			g.DrawString(LabelText,ArialFont,brush,l-nextLeft-10,t);
 
 			//figure out inner dropdown box
-			ProxyUtils.DrawRectangle(pen,l+labelOffset,t,w-labelOffset-13,20,g);
+			float boxLeft = l+labelOffset;
+			float boxWidth = w-labelOffset-13;
+			// A disabled box gets a light grey background so it reads as inactive; an enabled box
+			// keeps the surface showing through. A narrow box with a large LabelOffset can leave
+			// no room inside, in which case there is nothing to fill.
+			if(disabled && boxWidth > 0)
+			{
+				using(SolidBrush boxFill = new SolidBrush(DisabledBoxFill))
+					g.FillRectangle(boxFill,boxLeft,t,boxWidth,20);
+			}
+			ProxyUtils.DrawRectangle(pen,boxLeft,t,boxWidth,20,g);
 
 			//draw dropdown button
 			float x = l+w-8;
 			// The 13 by 13 button square starts 8 pixels before the right edge and 7 below the
-			// top. The three lines drawn after the fill trace a downward arrow inside it.
+			// top. The three lines drawn after the fill trace a downward arrow inside it, in the
+			// same black or grey as the rest of the box.
 			float y = t+7;
 			float width = 13;
 			float height = 13;
-			g.FillRectangle(new SolidBrush(Color.FromArgb(221,226,233)), x, y, width, height);
+			using(SolidBrush buttonFill = new SolidBrush(disabled ? DisabledButtonFill : EnabledButtonFill))
+				g.FillRectangle(buttonFill, x, y, width, height);
 			g.DrawRectangle(pen,x,y,width,height);
 			g.DrawLine(pen,x+4,y+5,x+11,y+5);
 			g.DrawLine(pen,x+4,y+5,x+8,y+10);
 			g.DrawLine(pen,x+8,y+10,x+11,y+5);
 			
+			// A hidden box also gets a dashed frame around the box and its button. The button
+			// reaches past the nominal right edge, so the frame is sized from what was painted.
+			// The label stays outside the frame on purpose.
+			if(!Visible)
+			{
+				float frameRight = x+width+2;
+				float frameBottom = Math.Max(t+h, y+height)+2;
+				using(Pen framePen = new Pen(Color.Gray))
+				{
+					framePen.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(framePen, l-2, t-2, frameRight-(l-2), frameBottom-(t-2));
+				}
+			}
+			
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// True when Draw paints the greyed look: the box is hidden, which Render turns into a
+		/// disabled box, or it is disabled outright.
+		/// </summary>
+		private bool IsDrawnDisabled
+		{
+			get { return !Visible || !Enabled; }
 		}
 		#endregion
 
